Start messages and journal item backgrounds get their defaults only when the whole list is empty. If settings hold entries for just some mission or clue types, the other types have none. Every type should end up with an entry, and the entries already set should stay untouched.

The defaults for startGameMessages and JournalItemSlotBgSprites are meant to be per type: each loop walks every value of MissionType or ClueType and adds one entry for it. The guard in front of each loop asks a coarser question, though, namely whether the list is null or its Count is 0. One entry is enough to skip the loop, so the types that nobody configured stay without a message or a background. Whatever looks an entry up by type then probably finds nothing.

I want the check to sit where the need is, on the single type. I create the list only when it is null, always walk the enum, and add an entry only if Exists finds none with the same missionType or clueType. Replacing a partial list with the full default set would also close the gap, but it would throw away configured texts and sprites. Matching on Count against the number of enum values is no better, because a duplicate entry would hide a missing type.

Take a startGameMessages list holding one entry, for the first mission type. Today its Count is 1, the block is skipped and it stays at 1. With the per-type check that entry keeps its place and its text, and every other type gets one appended, with the three default adjectives and its upper-cased name followed by " JOB". A null or empty list still ends with one default per type in enum order, as it does today. The backgrounds behave the same way, with the sprite still taken from the "journal_slot_" name.

Some details follow from this. An empty list that already exists is now filled in place instead of being swapped for a new one. An entry that exists but has no sprite counts as set and is left alone. MissionScene passes the shared GameSettings instance to Apply, so a second call on the same object has to add nothing, and the Exists check ensures that for both lists. A test should pin down the partial list, the untouched existing entry, the null and empty cases, and the repeated call.

@@ -51,24 +51,23 @@
 			s.PlayerInventoryExtraGear1SlotPosition = next++;
 			s.PlayerInventoryExtraGear2SlotPosition = next++;
 		}
-		if (s.startGameMessages == null || s.startGameMessages.Count == 0)
-		{
+		// A start message for each mission type that has none yet.
+		if (s.startGameMessages == null)
 			s.startGameMessages = new List<StartGameMessageHandler>();
-			foreach (MissionType type in System.Enum.GetValues(typeof(MissionType)))
+		foreach (MissionType type in System.Enum.GetValues(typeof(MissionType)))
+			if (!s.startGameMessages.Exists(m => m.missionType == type))
 				s.startGameMessages.Add(new StartGameMessageHandler
 				{
 					missionType = type,
 					adjectivesBeforeLocation = new List<string> { "Eerie", "Quiet", "Gloomy" },
 					flavorText = type.ToString().ToUpper() + " JOB",
 				});
-		}
-		// The journal item's background per clue type.
-		if (s.JournalItemSlotBgSprites == null || s.JournalItemSlotBgSprites.Count == 0)
-		{
+		// The journal item's background for each clue type that has none yet.
+		if (s.JournalItemSlotBgSprites == null)
 			s.JournalItemSlotBgSprites = new List<JournalItemSlotBgContainer>();
-			foreach (ClueType type in System.Enum.GetValues(typeof(ClueType)))
+		foreach (ClueType type in System.Enum.GetValues(typeof(ClueType)))
+			if (!s.JournalItemSlotBgSprites.Exists(b => b.clueType == type))
 				s.JournalItemSlotBgSprites.Add(new JournalItemSlotBgContainer { clueType = type, sprite = Kit.Asset<Sprite>("journal_slot_" + type.ToString().ToLower()) });
-		}
 		if (s.Gravity == 0f)
 			s.Gravity = -9.81f;
 		if (s.PlayerYToHideAllInside == 0f)
